The time span dialog can only handle part of what a TimeSpan can hold. Opening it on a negative span, or on one longer than 3650 days, throws instead of showing the value. Opening it on a span with a fraction of a second and pressing OK silently drops that fraction, even if nothing was touched.

The dialog should show and edit any TimeSpan, including its sign and its fraction of a second, and an untouched value should come back exactly. Entries that add up to more than a TimeSpan can hold should give the nearest one that fits. Non-negative whole-second spans up to 3650 days must give the same results as now.

The constructor splits the starting TimeSpan into Days, Hours, Minutes and Seconds and hands each to AddField with a fixed maximum: 3650, 23, 59 and 59. The comment above those calls admits the limit: each value has to lie between 0 and its maximum, otherwise the assignment throws. So the dialog fails while it is being built, before the user has seen anything, for values that are perfectly ordinary TimeSpans.

There is a quieter loss at the other end. getNewValue rebuilds the span from the four fields only, and the class summary says outright that milliseconds are not carried over. The caller in Misc.cs casts the edited value to TimeSpan, passes it to the constructor and returns getNewValue, so a fraction of a second probably disappears from the edited property just because somebody opened the editor and confirmed. That is worse than the exception in one way: nobody is told.

Two inputs make this concrete. For 00:01:30.250 the present fields hold 0, 0, 1 and 30, and getNewValue gives 00:01:30; the 250 ms are gone. For -01:30:00, Hours is -1 and Minutes is -30, because every component of a negative TimeSpan is negative or zero. Days is 0 and passes, then the hours assignment of -1 throws. With the new lines the first span shows 250.0000 in a milliseconds field and comes back as 00:01:30.2500000. The second shows 1 hour and 30 minutes with the Negative box ticked, and comes back as -01:30:00.

For the sign I considered letting each field go below zero. That would allow contradictory entries such as -1 hours and 30 minutes, and the user would have to work out what they mean. One check box for the whole span with magnitudes in the fields is easier to read, and it still covers spans such as -00:00:00.5, where every whole field is 0 and only the box and the fraction carry the information. A ticked box over all zeros simply gives zero.

The obvious way to get magnitudes is value.Duration(), but that overflows for TimeSpan.MinValue, which has no positive counterpart. Taking Math.Abs of each component avoids this: the components are small ints, and the remainder of Ticks by TicksPerSecond is always well inside the long range. The check box takes its state from comparing the value with TimeSpan.Zero, so it does not depend on any single component being nonzero.

A TimeSpan is finer than a millisecond, and the Milliseconds property would still lose the last digits. I could keep the leftover ticks in a hidden member and add them back, but then a user who sets every field to 0 could get a span that is not zero. I prefer to show them. The milliseconds field gets four decimal places and a maximum of 999.9999, which is exactly one step per tick. Whole milliseconds then read as 250.0000, slightly noisy, but everything that comes back has been on screen. AddField has to take decimal for its maximum and value; the int arguments for the other fields convert implicitly.

The maximum for days becomes TimeSpan.MaxValue.Days, which is 10675199. That opens a new edge, because the largest span is only 10675199.02:48:05.4775807, so the same number of days with 23 hours does not fit. Building that with the TimeSpan component constructor would throw from getNewValue after the user has pressed OK. I sum the ticks as decimal instead, apply the sign, and limit the total to long.MinValue and long.MaxValue before converting. Entries past the end therefore settle on TimeSpan.MaxValue or TimeSpan.MinValue. Applying the sign before limiting matters, since MinValue lies one tick further from zero than MaxValue.

One present behaviour needs care in that sum. getNewValue casts each field to int, so if a user manages to type a fraction such as 1.5 into the hours field, it counts as 1. If I multiplied the raw decimal it would turn into an hour and a half. I keep the int casts for the four whole fields and let only the milliseconds field contribute a fraction. Anything typed there beyond four decimals is cut off by the final conversion to long.

The layout has to grow by two rows. The buttons sit at y 136 and the client height is 173. The rows are 30 px apart, so the milliseconds field lands at y 132, where it would run into the buttons. I put the check box at y 162 and move everything below by 60: buttons to 196, height to 233. The check box joins Controls after the fields and before the buttons, so it should fall between them in tab order. The constructor and getNewValue keep their signatures, so the caller needs no change.

Tests should pin the round trip without touching the form: construct with a value and expect getNewValue to equal it for zero, 2.03:04:05, 3651 days, 00:01:30.250, -01:30:00, a single tick, minus a single tick, TimeSpan.MaxValue and TimeSpan.MinValue. The two extremes are the most telling, as they exercise the day maximum, the sub-millisecond digits and the limits together. Entering 23 hours over a form opened on MaxValue should give MaxValue rather than an exception. The height and spacing are worth a look by eye, since a value test does not catch an overlap.

@@ -1,6 +1,6 @@
 /*
- * Dialog that edits a TimeSpan as days, hours, minutes and seconds for MyTimeSpanEditor. The
- * caller reads getNewValue after OK.
+ * Dialog that edits a TimeSpan as days, hours, minutes, seconds, milliseconds and a sign for
+ * MyTimeSpanEditor. The caller reads getNewValue after OK.
  */
 using System;
 using System.Drawing;
@@ -9,9 +9,10 @@
 namespace commComponents
 {
     /// <summary>
-    /// Builds one labelled numeric field for each of the starting TimeSpan's days, hours, minutes
-    /// and seconds, plus OK and Cancel buttons. getNewValue recombines the four fields into a new
-    /// TimeSpan, so milliseconds in the starting value are not carried over.
+    /// Builds one labelled numeric field for each of the starting TimeSpan's days, hours, minutes,
+    /// seconds and milliseconds, a check box for the sign, plus OK and Cancel buttons. getNewValue
+    /// recombines them into a new TimeSpan. Every TimeSpan can be shown, and one that the user
+    /// leaves alone comes back exactly, down to the last tick.
     /// </summary>
     public class MyTimeSpanEditorForm : Form
     {
@@ -19,25 +20,40 @@
         private NumericUpDown hours;
         private NumericUpDown minutes;
         private NumericUpDown seconds;
+        private NumericUpDown milliseconds;
+        private CheckBox negative;
 
         public MyTimeSpanEditorForm(TimeSpan value)
         {
             SuspendLayout();
             // Each value must lie between 0 and the field's maximum, or the assignment in AddField
-            // throws. A negative span, or one over 3650 days, cannot be shown.
-            days = AddField("Days", 0, 3650, value.Days);
-            hours = AddField("Hours", 1, 23, value.Hours);
-            minutes = AddField("Minutes", 2, 59, value.Minutes);
-            seconds = AddField("Seconds", 3, 59, value.Seconds);
+            // throws. The parts of a negative span are all negative or 0, so the fields take their
+            // magnitudes and the check box takes the sign. value.Duration() would not do here,
+            // because it overflows for TimeSpan.MinValue.
+            days = AddField("Days", 0, TimeSpan.MaxValue.Days, Math.Abs(value.Days));
+            hours = AddField("Hours", 1, 23, Math.Abs(value.Hours));
+            minutes = AddField("Minutes", 2, 59, Math.Abs(value.Minutes));
+            seconds = AddField("Seconds", 3, 59, Math.Abs(value.Seconds));
+            // value.Milliseconds drops anything finer than 1 ms, so the fraction of a second comes
+            // from Ticks. Four decimal places are enough to show a single tick.
+            long fraction = Math.Abs(value.Ticks % TimeSpan.TicksPerSecond);
+            milliseconds = AddField("Milliseconds", 4, 999.9999m, fraction / (decimal)TimeSpan.TicksPerMillisecond);
+            milliseconds.DecimalPlaces = 4;
+            negative = new CheckBox();
+            negative.Location = new Point(100, 162);
+            negative.Size = new Size(108, 20);
+            negative.Text = "Negative";
+            negative.Checked = value < TimeSpan.Zero;
+            Controls.Add(negative);
             Button okButton = new Button();
-            okButton.Location = new Point(52, 136);
+            okButton.Location = new Point(52, 196);
             okButton.Size = new Size(75, 25);
             okButton.Text = "OK";
             // Setting DialogResult makes the button close the modal dialog without a click
             // handler.
             okButton.DialogResult = DialogResult.OK;
             Button cancelButton = new Button();
-            cancelButton.Location = new Point(133, 136);
+            cancelButton.Location = new Point(133, 196);
             cancelButton.Size = new Size(75, 25);
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
@@ -45,7 +61,7 @@
             Controls.Add(cancelButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(220, 173);
+            ClientSize = new Size(220, 233);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -60,7 +76,7 @@
         /// Rows sit 30 px apart, so row 3 puts its field at y 102. Maximum is set before Value
         /// because the default maximum of 100 would reject a day count such as 365.
         /// </summary>
-        private NumericUpDown AddField(string caption, int row, int max, int value)
+        private NumericUpDown AddField(string caption, int row, decimal max, decimal value)
         {
             Label label = new Label();
             label.Location = new Point(12, 15 + row * 30);
@@ -83,8 +99,21 @@
 
         public TimeSpan getNewValue()
         {
-            // Fields holding 2, 3, 4 and 5 give the span 2.03:04:05.
-            return new TimeSpan((int)days.Value, (int)hours.Value, (int)minutes.Value, (int)seconds.Value);
+            // Fields holding 2, 3, 4, 5 and 6 give the span 2.03:04:05.006, or its negative when
+            // the box is ticked. Only the milliseconds field may contribute a fraction.
+            decimal ticks = (int)days.Value * (decimal)TimeSpan.TicksPerDay
+                + (int)hours.Value * (decimal)TimeSpan.TicksPerHour
+                + (int)minutes.Value * (decimal)TimeSpan.TicksPerMinute
+                + (int)seconds.Value * (decimal)TimeSpan.TicksPerSecond
+                + milliseconds.Value * TimeSpan.TicksPerMillisecond;
+            if (negative.Checked)
+            {
+                ticks = -ticks;
+            }
+            // The highest day count with a late hour exceeds what a TimeSpan can hold. decimal has
+            // room for the sum, which is then limited to the nearest valid span.
+            ticks = Math.Max(long.MinValue, Math.Min(long.MaxValue, ticks));
+            return new TimeSpan((long)ticks);
         }
     }
 }
